A set-LCR downlink packet carries one relay id, so switching a group of relays to the same state means building every packet by hand and taking care not to address the same relay twice. It should be possible to ask for a whole group at once and get one packet per distinct relay, in the order given. An empty group should give no packets. Single-relay use and the packet layout must stay as they are.

The packet type holds exactly one State and one RelayId, and the header comment describes the same shape on the wire: one flag and an 8-bit id after the common header, 20 bits in total. There is no room for a second relay, so a group command has to become several packets. Today the type gives no help with that. Anyone who wants a group switched has to write the loop and decide what to do with an id that turns up twice. Forgetting the second part costs a downlink that only sets a relay to the state it has already been told to take.

I want the expansion to live on the packet type, because the rule that one packet means one relay belongs to it. A static method next to the constructor fits: it takes the state and a sequence of ids and returns ready packets. Letting RelayId hold several ids, or adding a list to the packet, would suggest a wire format that does not exist and would disturb anything that reads the property. A method that returns filled buffers is another option, but sending and queueing probably work on packet objects, so I stay at that level. Each relay gets its own instance. State and RelayId both have public setters, so sharing one object and changing its id between sends would be fragile.

Take state true and the ids 58, 3, 58. With the present constructor, a plain loop over them makes three packets, and relay 58 is addressed twice with the same flag. With the new method the result is two packets, the first for 58 and the second for 3, both with State true. For ids 0 and 255 with state false it gives two packets as well, since both ends of the byte range are ordinary ids here and neither gets a special meaning such as "all relays".

Order matters somewhat, because a caller may list relays in the sequence in which they should switch. I therefore keep the position of the first occurrence and drop later repeats. A HashSet only answers whether an id has been seen, and a separate list carries the order, so nothing rests on set enumeration. The ids are bytes, so a group can never grow past 256 packets. An empty sequence gives an empty list, while a null sequence is a caller's mistake and raises ArgumentNullException. The list is built before the method returns, so later changes to the caller's collection have no effect on it.

The collections need System.Collections.Generic, and the header comment should mention the group case so that the one-relay limit is clear from the start. The constructor and both properties stay untouched. A test should pin down the 58, 3, 58 case with its order and count, the empty group, the null argument, and that changing State on one returned packet leaves the others alone.

@@ -2,8 +2,11 @@
  * Encodes and decodes a short downlink packet that holds one State flag and an 8-bit RelayId after
  * the common header. Serialise packs with SmpmPackField and expects 20 bits in total, and
  * Deserialise checks DlShortSize and the header id before it unpacks the same bits by hand.
+ * A packet addresses a single relay; CreateForRelays builds the packets that set a whole group
+ * of relays to one state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink;
 
@@ -13,6 +16,33 @@
     {
         State = state;
         RelayId = relayId;
+    }
+
+    /// <summary>
+    /// Builds one packet per distinct relay, all with the same state. The packets follow the order
+    /// in which the ids first appear, and a repeated id gets no second packet. An empty group gives
+    /// an empty list.
+    /// </summary>
+    public static IReadOnlyList<SmpmDl8bSetLCR> CreateForRelays(bool state, IEnumerable<byte> relayIds)
+    {
+        if (relayIds == null)
+        {
+            throw new ArgumentNullException(nameof(relayIds));
+        }
+
+        var packets = new List<SmpmDl8bSetLCR>();
+        var seenIds = new HashSet<byte>();
+
+        foreach (var relayId in relayIds)
+        {
+            //a second packet for the same relay would only repeat the state
+            if (seenIds.Add(relayId))
+            {
+                packets.Add(new SmpmDl8bSetLCR(state, relayId));
+            }
+        }
+
+        return packets;
     }
 
     public bool State { get; set; }
